The dashboard tests check that the home page references its scripts, but several ways a browser could still break go unnoticed. A script tag rendered twice still passes, because Contains only finds the first. Nothing checks that the import map comes before the 3D viewer script that needs it. The AMap stub, the map widget script and the three library paths are referenced but never fetched. The ordering checks also run for only one query each. The tests should catch duplicated tags, wrong order and missing files on any query, before a browser does.

Two tests look at how the home page loads scripts. The map test finds the AMap stub tag and the map widget script tag with IndexOf. It uses Assert.InRange so the stub must come first, and the check fails if either tag is missing. The viewer test asserts that the import map text and the index.js tag are both present, then fetches index.js and looks for GLTFLoader in it. That is as far as the script checks go. Each one runs against a single query string, and every test after that deals with data attributes, parameter agreement, the contributor or the default properties.

The first gap is duplication. Assert.Contains and IndexOf both stop at the first match. If a bundle were contributed once by the page and again by a widget, the AMap loader or index.js would be rendered twice and both tests would still pass. In a browser that means the map library or the viewer runs twice against the same container. I want a count of non-overlapping occurrences that must equal 1. xUnit has no such assertion for substrings, so I'll add a small private helper next to Get. It loops with IndexOf using StringComparison.Ordinal, because markup should not be matched with culture rules, and it restarts each search at the end of the previous match. For example, take a page whose HTML holds the AMap tag at two positions. Today Contains passes and IndexOf returns the first position, which still sits before the widget script, so the test is green. With the helper the count is 2, and Assert.Equal(1, 2) fails.

The second gap is order in the viewer test. A browser applies an import map only if it has seen the map before the first module load. If the map rendered after the index.js tag, the bare three specifier would fail to resolve. Both Contains checks would still pass, because they ignore position. So the viewer test should use the same pattern the map test already uses. It asserts that the import map's index lies between 0 and the index of the viewer tag. Suppose the map text sat at position 9000 and the tag at 4000. Today both Contains checks pass. With the new check, InRange(9000, 0, 4000) fails. If the import map were missing, IndexOf gives -1 and the lower bound catches that too.

The third gap is that only index.js is fetched. The viewer test's own comment says fetching shows a script is really served and not just referenced. The AMap stub, the map widget's Default.cshtml.js, three.module.js and the addons folder are never requested. GetStringAsync throws on a non-success status, so simply awaiting each one proves the path resolves. Adding Assert.NotEmpty also guards against an empty file being served. For the addon, I'll request loaders/GLTFLoader.js under the mapped examples/jsm folder, since index.js mentions GLTFLoader and most likely imports it through three/addons. That is the file a broken node_modules mapping would lose first. The three paths only work if node_modules is present where the test host runs. The import map check already relies on that mapping, so this adds no new dependency in kind.

The fourth gap is coverage across queries. The ordering is checked once for a map query and, after this change, once for a viewer query. Script bundling should not depend on the query at all. So I'll add a Theory that takes a path, renders the page, and asserts three things: each of the four markers appears exactly once, the stub precedes the map script, and the import map precedes the viewer script. The inline cases are a bare "/", a query with isDev=true, and a query that mixes a map value with a viewer value. I include isDev because a development switch is the kind of setting that could pull in extra or different script tags. The mixed case checks that setting values for both widgets in one request does not upset either bundle. I'll keep the existing Facts as they are. They also check data attributes and fetch files, and the Theory does not repeat those fetches.

The tag strings would now be needed in three places, so I'll move them into private constants on the class: AMapTag, MapScriptTag, ViewerScriptTag and ImportMap. Their text matches the current literals character for character, escaped quotes and the trailing > included. Otherwise a typo in one copy would silently make a check vacuous. The fetch paths stay as literals because they are URLs, not tags, and matching them against tag text would only obscure things.

I considered a regex to count script tags by src, which would also catch tags with extra attributes. But the existing tests match exact tag prefixes. A regex would loosen what counts as the right tag, and the rule is to sharpen and not loosen. I also considered parsing the HTML with a library. The project uses none, and string positions are enough for ordering on a server-rendered page.

On edge cases for the helper: the text is never empty here, so the loop always advances by its length and cannot spin. Because the search resumes after the full match, a pattern that overlaps itself cannot be counted twice. For the InRange checks, xUnit treats the bounds as inclusive. A lower bound of 0 rejects the -1 of a missing tag. An upper bound of -1 from a missing later tag makes the range empty for any found earlier tag, so a missing later tag also fails. This is the behaviour the existing comment on the map test already relies on.

The class comment says scripts "load in order". After this change the tests also check that each tag loads once and that its file is actually served, so I'll extend that sentence rather than leave it understating what is pinned down. The rest of the file is left as it is: the data-attribute assertions, the parameter agreement test, the contributor fallback test and the default property test. No check is dropped. The map test keeps its InRange assertion and its comment, and apart from the two new fetches only the literals move into constants.

Taken together, the tests will fail for a duplicated bundle, a misplaced import map, or a referenced file the host does not serve, on any of the listed queries. These are three ways the page could render cleanly in the test yet fail in a browser.

@@ -1,7 +1,8 @@
 /*
  * Boots the host in memory and checks the rendered home page: query values or their defaults reach
- * the widget containers as data attributes, and scripts load in order. Other tests check that the
- * 3D widget's parameter lists agree, and exercise the AMap contributor and default properties
+ * the widget containers as data attributes, and scripts load once each, in order, from paths the
+ * host really serves. Other tests check that the 3D widget's parameter lists agree, and exercise
+ * the AMap contributor and default properties
  * without a server.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -23,6 +24,25 @@
     /// </summary>
     private Task<string> Get(string path) => factory.CreateClient().GetStringAsync(path);
 
+    private const string AMapTag = "<script src=\"/stubs/AMap/amap.js\">";
+    private const string MapScriptTag = "<script src=\"/Components/Dashboard/DashboardMapHomeWidget/Default.cshtml.js\">";
+    private const string ViewerScriptTag = "<script src=\"/Components/Dashboard/Dashboard3DViewerHomeWidget/index.js\">";
+    private const string ImportMap = "\"three\": \"/libs/three/build/three.module.js\", \"three/addons/\": \"/libs/three/examples/jsm/\"";
+
+    /// <summary>
+    /// Counts non-overlapping occurrences, so a script tag rendered twice gives 2 rather than passing
+    /// a plain Contains.
+    /// </summary>
+    private static int Occurrences(string html, string text)
+    {
+        var count = 0;
+        for (var at = html.IndexOf(text, StringComparison.Ordinal); at >= 0; at = html.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public async Task Map_takes_the_query_or_its_defaults_and_loads_AMap_before_its_script()
     {
@@ -30,10 +50,13 @@
 
         // lat is not in the query, so its 23 must come from a default.
         Assert.Contains("style=\"height:58rem\" data-zoom=\"12\" data-lng=\"116.4\" data-lat=\"23\" data-title=\"Beijing\"", html);
-        var amap = html.IndexOf("<script src=\"/stubs/AMap/amap.js\">");
+        var amap = html.IndexOf(AMapTag);
         // Fails if the AMap tag is missing (-1) or follows the widget script, and also if the
         // widget script is missing, since the upper bound becomes -1.
-        Assert.InRange(amap, 0, html.IndexOf("<script src=\"/Components/Dashboard/DashboardMapHomeWidget/Default.cshtml.js\">"));
+        Assert.InRange(amap, 0, html.IndexOf(MapScriptTag));
+        // Fetching both scripts shows they are served at those paths, not just referenced.
+        Assert.NotEmpty(await Get("/stubs/AMap/amap.js"));
+        Assert.NotEmpty(await Get("/Components/Dashboard/DashboardMapHomeWidget/Default.cshtml.js"));
     }
 
     [Fact]
@@ -46,10 +69,33 @@
         Assert.Contains("data-ambient-light=\"0.9\"", html);
         // The import map must send the bare three specifier and its addons to the folder the host
         // maps onto node_modules.
-        Assert.Contains("\"three\": \"/libs/three/build/three.module.js\", \"three/addons/\": \"/libs/three/examples/jsm/\"", html);
-        Assert.Contains("<script src=\"/Components/Dashboard/Dashboard3DViewerHomeWidget/index.js\">", html);
+        Assert.Contains(ImportMap, html);
+        Assert.Contains(ViewerScriptTag, html);
+        // A browser applies an import map only if it comes before the first module load, so it must
+        // precede the script that imports three.
+        Assert.InRange(html.IndexOf(ImportMap), 0, html.IndexOf(ViewerScriptTag));
         // Fetching the script shows it is served at that path, not just referenced.
         Assert.Contains("GLTFLoader", await Get("/Components/Dashboard/Dashboard3DViewerHomeWidget/index.js"));
+        // The mapped folder must serve the library itself and the addon loader the script names.
+        Assert.NotEmpty(await Get("/libs/three/build/three.module.js"));
+        Assert.NotEmpty(await Get("/libs/three/examples/jsm/loaders/GLTFLoader.js"));
+    }
+
+    [Theory]
+    [InlineData("/")]
+    [InlineData("/?isDev=true")]
+    [InlineData("/?zoom=12&glbModelUrl=/x.glb")]
+    public async Task Each_widget_script_loads_once_and_in_order_whatever_the_query(string path)
+    {
+        var html = await Get(path);
+
+        // A bundle contributed by both the page and a widget would render its tag twice.
+        Assert.Equal(1, Occurrences(html, AMapTag));
+        Assert.Equal(1, Occurrences(html, MapScriptTag));
+        Assert.Equal(1, Occurrences(html, ViewerScriptTag));
+        Assert.Equal(1, Occurrences(html, ImportMap));
+        Assert.InRange(html.IndexOf(AMapTag), 0, html.IndexOf(MapScriptTag));
+        Assert.InRange(html.IndexOf(ImportMap), 0, html.IndexOf(ViewerScriptTag));
     }
 
     [Fact]
